An item's two timers cannot be shown accurately. A cooldown can only be read as whole hours plus one, so ninety seconds left and fifty-nine minutes left both read as 1, and that read also ends a cooldown that has run out. Validity is a raw float that goes negative once it is over. Item screens need the exact time left on both timers, ready-made countdown text, the share of the cooldown remaining, whether validity has run out, and whether a lock comes from the cycle count instead of a timer. These reads must change nothing, and existing results must stay as they are.

The item carries two clocks. One is the cooldown, made of IsCode, LongAfterSeconds and receivedTime; the other is validity, which GetRealTime counts down in game time. Both hold enough to say precisely how long is left, but neither offers it in a form a screen can use. I want to close that gap without disturbing what the existing members return.

On the cooldown side, GetLastShowHour is the only member that works out a remainder. It subtracts the result of CommonTools.GetLastSecond from LongAfterSeconds, then divides by 60 twice and adds one. The precise number of seconds exists for a moment in a local variable and is thrown away. Everything finer than an hour is lost there, and no caller can recover it without repeating the subtraction.

The second difficulty is that GetLastShowHour is not a plain read. When the remainder is zero or below, it sets LongAfterSeconds to 0 and IsCode to false. That is tolerable for a check made when somebody taps an item, but a label refreshed every frame should not be the thing that decides when an item unlocks. So the new reads have to leave the state alone, and the lazy ending stays with GetLastShowHour and with GetCDState, which goes through it.

Take a cooldown set with 5,400,000 milliseconds, which is stored as 5400 seconds. If GetLastSecond gives 0, GetLastShowHour returns 2. If it gives 5310, ninety seconds are left and the method returns 1, the same answer it would give with fifty-nine minutes left. With the new members the second case reads as 90 seconds, the text is 00:01:30 and the share is 90 divided by 5400, a little under 0.017. The hour figure is still 1 for anyone who asks for it.

I considered changing GetLastShowHour itself, for instance by rounding up properly so that 3600 seconds gives 1 and not 2. I am leaving that alone. An existing test asserts a value of 2 from it, its comment describes the plus-one behaviour as intended, and labels elsewhere probably rely on it. Adding exact reads beside it costs nothing to those callers.

What I do want is one place for the subtraction. A small private method returns the raw remainder, possibly negative, and both GetLastShowHour and the new GetCooldownSeconds use it. The public one clamps at zero. Keeping the raw value for GetLastShowHour matters, because its test is on zero or below and it should run on the same number as today. I also keep the cast to int in front of the division; dividing once by 3600 truncates to the same result as dividing by 60 twice.

IsCode has a second meaning that a countdown must respect. The comment on GetCDState says a cycle-count lock has LongAfterSeconds at 0 and stays true, and HKCycleItemUseDataManager does set IsCode from a use count compared with a limit. For such an item there is nothing to count, so the exact read gives 0. On its own that zero would be ambiguous, hence IsCycleLocked, which is true when IsCode is set and the stored length is not positive. A screen can then choose between a countdown and a message that the uses are spent.

GetCDState can be phrased with the same property. Today it returns false when IsCode is clear, true for an untimed lock, and otherwise depends on whether GetLastShowHour returns 0. The new form says those three things in that order. I compare with 0 for inequality and not for greater than, because that is the exact negation of the present condition. HKItemQuickTipManager branches on this method, so its answer has to be identical in every case, including the clearing of a cooldown that has just run out.

There is one edge I am deliberately leaving. If GetLastShowHour is called directly on a cycle-count lock, the remainder is 0 minus the elapsed seconds, which is normally not positive, so the lock is cleared. GetCDState avoids this by testing the length first. Changing it would alter an existing result that some flow may depend on, so the new reads simply never go down that path.

On the validity side, GetRealTime returns validity minus the game time passed since validity_mark. With validity 100, a mark of 20 and a current time of 50, it gives 70. At time 130 it gives -10, and a label printing that would show a negative number. GetValiditySeconds gives 70 in the first case and 0 in the second, and the text goes from 00:01:10 to empty. GetRealTime keeps returning -10, since callers may compare against it.

I round validity up to whole seconds. With 0.4 seconds left, rounding down would show nothing while the item is still valid; rounding up keeps the display at 1 until the time is really gone. The result is a long, like the cooldown seconds, so both feed one formatter and a very large validity does not overflow when it comes back from a float. IsValidityOver looks at the unrounded value, so it turns true exactly when GetRealTime reaches zero.

An item whose validity is zero is probably one with no time limit. GetRealTime on such an item is negative as soon as game time has passed the mark, so treating every negative value as expired would mark ordinary items as run out. Both IsValidityOver and GetValiditySeconds therefore require a positive validity first. If some flow writes 0 to mean expired, it would need its own check; that still has to be confirmed against the code that fills the field.

The text uses hours, minutes and seconds with two digits each, and the hours are allowed to run past 24, so a day and a half reads 36:00:00. Nothing left gives an empty string, which lets a label be assigned without a condition. The share is capped at 1, because a receivedTime ahead of the clock could make the remainder longer than the stored length. The comment on LongAfterSeconds should also say that it holds the full length and not the time left, since that is the mistake a new caller is most likely to make.

Tests should pin the unchanged side first: GetLastShowHour giving 2 at both 5400 and 3600 seconds left, and GetCDState returning false and clearing IsCode once the time is over. Then the new reads: 90 seconds giving 00:01:30, an ended cooldown reading 0 while IsCode remains set, and a cycle-count lock reading 0 with IsCycleLocked true. For validity, I would cover a fractional remainder, an expired item and an item with validity 0. Cooldown cases need some tolerance of a second, because the elapsed time probably comes from a real clock.

@@ -3,7 +3,9 @@
  * cooldown. Setting itemModelId loads the item table row and copies grade and sale price from it.
  * Setting SuitId loads the suit row and its four property rows. Sorting follows the static
  * sortType. IsCode, LongAfterSeconds and receivedTime together form a cooldown, and
- * GetLastShowHour ends it lazily when it is read after the time has run out.
+ * GetLastShowHour ends it lazily when it is read after the time has run out. The exact countdown
+ * reads (GetCooldownSeconds, GetCooldownShare, GetCooldownText and their validity counterparts)
+ * never change the item, so a screen can poll them every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	/// Static and shared by every instance, so it switches the ordering of all comparisons at once.
 	/// </summary>
 	public static SortType sortType;
+
+	private const int SECONDS_PER_MINUTE = 60;
+
+	private const int SECONDS_PER_HOUR = 3600;
 
 	public int _itemModelId;
 
@@ -197,6 +203,39 @@
 		return (float)validity - (Time.time - validity_mark);
 	}
 
+	/// <summary>
+	/// True once a positive validity has been used up. An item whose validity is zero or below has
+	/// no countdown and is never reported as over.
+	/// </summary>
+	public bool IsValidityOver
+	{
+		get
+		{
+			return validity > 0 && GetRealTime() <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Remaining validity in whole seconds, never negative. It rounds up, so 0 is returned only
+	/// when no time is left: 69.6 gives 70 and 0.4 gives 1.
+	/// </summary>
+	public long GetValiditySeconds()
+	{
+		if (validity <= 0)
+		{
+			return 0L;
+		}
+		return Math.Max(0L, (long)Math.Ceiling(GetRealTime()));
+	}
+
+	/// <summary>
+	/// Remaining validity as countdown text, or an empty string when nothing is left to count.
+	/// </summary>
+	public string GetValidityText()
+	{
+		return FormatCountdown(GetValiditySeconds());
+	}
+
 	public DateTime ValidityDate
 	{
 		get
@@ -266,6 +305,22 @@
 		return itemModel.grade_limit >= HKGameParam.equip_refine_level_min && grade > 4;
 	}
 
+	/// <summary>
+	/// True when the item is locked with no time attached, which is how a cycle-count lock looks.
+	/// There is nothing to count down in that case.
+	/// </summary>
+	public bool IsCycleLocked
+	{
+		get
+		{
+			return isCode && longAfterSeconds <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Set while the item is locked, by a cooldown or by its cycle count. A cooldown that has run
+	/// out leaves this set until GetLastShowHour or GetCDState is called.
+	/// </summary>
 	public bool IsCode
 	{
 		get
@@ -305,7 +360,8 @@
 	/// <summary>
 	/// The setter takes milliseconds and stores seconds; for example, setting 7,200,000 stores
 	/// 7200. The getter returns seconds, so writing the getter's value back divides it by 1000 a
-	/// second time.
+	/// second time. This is the full length counted from receivedTime; for the time still left use
+	/// GetCooldownSeconds.
 	/// </summary>
 	public long LongAfterSeconds
 	{
@@ -326,19 +382,18 @@
 	/// </summary>
 	public int GetLastShowHour()
 	{
-		if (IsCode)
-		{
-			long lastSecond = CommonTools.GetLastSecond(receivedTime);
-			long num = LongAfterSeconds - lastSecond;
-			if (num <= 0)
-			{
-				LongAfterSeconds = 0L;
-				IsCode = false;
-				return 0;
-			}
-			return (int)num / 60 / 60 + 1;
-		}
-		return 0;
+		if (!IsCode)
+		{
+			return 0;
+		}
+		long left = CountCooldownSeconds();
+		if (left <= 0)
+		{
+			LongAfterSeconds = 0L;
+			IsCode = false;
+			return 0;
+		}
+		return (int)left / SECONDS_PER_HOUR + 1;
 	}
 
 	/// <summary>
@@ -347,14 +402,73 @@
 	/// </summary>
 	public bool GetCDState()
 	{
-		if (IsCode)
-		{
-			if (LongAfterSeconds > 0 && GetLastShowHour() == 0)
-			{
-				return false;
-			}
+		if (!IsCode)
+		{
+			return false;
+		}
+		if (IsCycleLocked)
+		{
 			return true;
 		}
-		return false;
+		return GetLastShowHour() != 0;
+	}
+
+	/// <summary>
+	/// Exact seconds left on a timed cooldown, never negative. Returns 0 for an unlocked item and
+	/// for a cycle-count lock. Unlike GetLastShowHour, it does not end the cooldown.
+	/// </summary>
+	public long GetCooldownSeconds()
+	{
+		if (!IsCode || IsCycleLocked)
+		{
+			return 0L;
+		}
+		return Math.Max(0L, CountCooldownSeconds());
+	}
+
+	/// <summary>
+	/// Share of the cooldown still to run, from 1 at the start down to 0 at the end.
+	/// </summary>
+	public float GetCooldownShare()
+	{
+		long left = GetCooldownSeconds();
+		if (left <= 0)
+		{
+			return 0f;
+		}
+		// A receivedTime ahead of the clock would otherwise give more than the whole.
+		return Math.Min(1f, (float)left / LongAfterSeconds);
+	}
+
+	/// <summary>
+	/// Time left on the cooldown as countdown text, or an empty string when nothing is left to count.
+	/// </summary>
+	public string GetCooldownText()
+	{
+		return FormatCountdown(GetCooldownSeconds());
+	}
+
+	/// <summary>
+	/// Raw remainder of the cooldown in seconds; zero or below means the time has run out.
+	/// </summary>
+	private long CountCooldownSeconds()
+	{
+		long lastSecond = CommonTools.GetLastSecond(receivedTime);
+		return LongAfterSeconds - lastSecond;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds: 90 gives 00:01:30. Hours are not split into
+	/// days, so 129600 gives 36:00:00.
+	/// </summary>
+	private static string FormatCountdown(long seconds)
+	{
+		if (seconds <= 0)
+		{
+			return string.Empty;
+		}
+		long hours = seconds / SECONDS_PER_HOUR;
+		long minutes = seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % SECONDS_PER_MINUTE);
 	}
 }
